There is no limit on how often one side can send emotes. Every time the menu closes with an emote chosen and the connection is ready, that emote goes to the opponent, so a player can flood them for a whole match. We want a configurable maximum number of sent emotes within a configurable number of seconds. A choice over the maximum should be neither sent nor played. Other UI code should be able to ask how long remains until the next emote may go out. The limit must be off by default, and emotes that are only played locally must stay unlimited.

The place that matters is the end of the closing coroutine. It takes the result of ConnectRpc, and when that result is 2 it calls EmotesRpc with the current emote. It then sets the emotes count on ConnectControl to 0 and switches this panel to EMOTE_IN so the player sees their own emote. Nothing between those steps asks how recently the previous emote went out. The only pacing is how quickly somebody can open the menu, choose and let it close, and that doesn't hold back a determined player.

The panel has an emotesCount field, which looks tempting as a basis for a limit, but it is the wrong number. It is set to 0 in Init, carries no times, and the widget parts read it through GetEmotesCount and compare it with a value they took earlier, probably to tell whether a newer emote has replaced the one they are showing. Giving it a second meaning would risk upsetting that. I want a separate record that belongs only to sending.

The shape I prefer is a number of emotes over a span of seconds. A plain pause after each emote is simpler, but it also punishes a harmless quick pair such as a greeting followed by a reply. With a count and a span, a short burst passes and only sustained sending is stopped. Somebody who does want the plain pause gets it by setting the count to 1, so the more general form costs nothing in expressiveness.

To do this I keep a queue of the real times at which emotes were sent, oldest first. Asking for the remaining wait first discards every entry that is at least sendSpan seconds old. If fewer than sendLimit entries remain, the wait is zero. Otherwise the wait is the time until the oldest entry leaves the span. The file already imports the generic collections, so the queue needs no further using directive, and Time.realtimeSinceStartup fits because a paused or slowed time scale shouldn't change how much an opponent is bothered.

Take sendLimit at 3 and sendSpan at 10, with four choices reaching the sending step at 100, 102, 104 and 106 seconds on a connection where ConnectRpc gives 2. Under the present code all four go through EmotesRpc and all four play. With the limit, the first three are sent and recorded. At 106 the entries are 6, 4 and 2 seconds old, none has expired, and the count equals the limit, so the wait is 4 seconds and the fourth choice is dropped. A further choice at 110 finds the first entry exactly 10 seconds old, discards it, counts two and is sent.

Dropping has to mean both not sending and not playing. If the panel still moved to EMOTE_IN, the player would watch their emote appear and believe the opponent saw it too. So the refusal leaves the coroutine before the count on ConnectControl is touched and before EMOTE_IN starts. It also sets the stored emote back to MAX, the same value the panel already uses once an emote has finished closing, so GetEmotes doesn't go on reporting a choice that was thrown away.

I put the check inside the branch where ConnectRpc gives 2, not ahead of it. When the result is anything else, nothing reaches an opponent through this call, and the emote is simply played on this side. There is no one to protect in that case, so it neither consumes the allowance nor gets refused. It also means ConnectRpc is still called exactly when it is today, which I care about because it may well do more than return a number.

Another candidate is to refuse the EMOTE_IN request itself. That would be wrong for this class, because PnlTopUI uses the same request on the enemy's panel to show an emote that has arrived. A check there would hide incoming emotes on the strength of a rule about outgoing ones. Refusing to open the menu is no better, since the allowance can free up while the player is still deciding. Checking at the moment of sending judges the choice when it counts.

The wait is public because a silent refusal is a little abrupt. Another part of the interface can use the figure to grey out a button or show a countdown, and the panel itself uses the same method to decide, so the displayed answer and the enforced one cannot follow different rules. Calling it has one small effect, which is discarding expired entries, and that is harmless however often it is called.

Defaults need care, since the panel is configured through serialized fields. sendLimit starts at 0, which the wait method treats as no limit at all, so existing panels behave as they do now until somebody sets a number. sendSpan starts at 10 so that setting the limit alone gives something sensible. While the limit is off nothing is recorded, otherwise the queue would grow for the whole match with no one emptying it. A span of 0 discards every entry at once and so also permits everything.

Init empties the queue next to where it resets the emotes count, so a panel that is set up again starts with a full allowance. If someone lowers the limit in the Inspector during play, the queue can briefly hold more entries than the new limit. The reported wait may then be too short, but the check runs again at every send, so no extra emote gets through. The description at the top of the file says a chosen emote is sent and then played, so it needs a sentence on the exception.

A test should pin down the boundaries. With a limit of 3, the third emote goes out and the fourth within the span neither calls EmotesRpc nor starts EMOTE_IN, and leaves the stored emote at MAX. An entry exactly as old as the span no longer counts. A limit of 0 never refuses and always reports a wait of zero. Emotes played while ConnectRpc gives something other than 2 leave the allowance untouched, and a refused choice doesn't extend the wait, because only real sends are recorded.

@@ -3,6 +3,8 @@
  * action part shows the chosen emote. Each SwitchWindow call records its window type, and a
  * running coroutine stops once the type no longer matches, so the newest call wins. Closing the
  * menu with an emote chosen sends it when ConnectRpc returns 2, then plays it through EMOTE_IN.
+ * When sendLimit is set, a choice that would exceed it is dropped instead, neither sent nor
+ * played; emotes that are only played on this side do not count towards it.
  * Finishing EMOTE_OUT resets the emote to MAX, so it is sent only once.
  */
 using System.Collections;
@@ -34,6 +36,18 @@
 	private int emotesCount;
 
 	/// <summary>
+	/// Most emotes this side may send within sendSpan seconds; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int sendLimit;
+
+	/// <summary>
+	/// Length in real-time seconds of the span over which sendLimit counts.
+	/// </summary>
+	[SerializeField]
+	private float sendSpan = 10f;
+
+	/// <summary>
 	/// Decides which edge the menu sits on; the default MAX leaves partsHolder where it is.
 	/// </summary>
 	[SerializeField]
@@ -50,6 +64,9 @@
 
 	[SerializeField]
 	private WgtEmotesParts[] actionEmotesParts_ = new WgtEmotesParts[1];
+
+	// Real times of the sent emotes that may still count towards sendLimit, oldest first.
+	private Queue<float> sendTimes = new Queue<float>();
 
 	public void Init(UIControl uiContol_, PnlTopUI pnlTopUI_, ConnectControl.STATUS status_)
 	{
@@ -57,6 +74,7 @@
 		this.pnlTopUI = pnlTopUI_;
 		this.status = status_;
 		this.SetEmotesCount(0);
+		this.sendTimes.Clear();
 		this.PartsInit();
 	}
 
@@ -193,6 +211,14 @@
 			int num = this.uiControl.ConnectRpc();
 			if (num == 2)
 			{
+				// Over the limit the choice is dropped before EMOTE_IN, so the player does not see
+				// an emote the opponent never received.
+				if (this.GetSendWait() > 0f)
+				{
+					this.SwitchEmotes(TCGCommon.EMOTES.MAX);
+					yield break;
+				}
+				this.RecordSend();
 				ConnectControl.self.EmotesRpc(0, this.GetEmotes());
 			}
 			ConnectControl.self.SetEmotesCount(0);
@@ -251,6 +277,38 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Seconds until this side may send another emote; 0 when it may send one now.
+	/// </summary>
+	public float GetSendWait()
+	{
+		if (this.sendLimit <= 0)
+		{
+			return 0f;
+		}
+		float nowTime_ = Time.realtimeSinceStartup;
+		// Forgets the emotes that have left the span.
+		while (this.sendTimes.Count > 0 && nowTime_ - this.sendTimes.Peek() >= this.sendSpan)
+		{
+			this.sendTimes.Dequeue();
+		}
+		if (this.sendTimes.Count < this.sendLimit)
+		{
+			return 0f;
+		}
+		// The next emote may go out once the oldest one leaves the span.
+		return this.sendSpan - (nowTime_ - this.sendTimes.Peek());
+	}
+
+	private void RecordSend()
+	{
+		// Without a limit nothing removes old times, so none are kept.
+		if (this.sendLimit > 0)
+		{
+			this.sendTimes.Enqueue(Time.realtimeSinceStartup);
+		}
+	}
+
 	public TCGCommon.EMOTES GetEmotes()
 	{
 		return this.emotes;
